The friend detail dialog does not hold its heart answer to the life send-date rule. If the friend has no record, the heart button keeps whatever state it already had. A heart tap is always reported as a heart, even when the friend's data has changed since the dialog opened. Setting the dialog up for another friend also keeps the previous choice.

The heart should be off when there is no record. A tap should count only if a life can be sent at that moment; otherwise the dialog stays open with the heart disabled. Each friend should start with no choice made.

The dialog has one job that matters to the rest of the program: on close it hands back 1, 2 or 0 with the friend's user id. The value 2 means that the player asked to send a heart, so it should only come back for a friend who may receive one. The rule for that is in ActiveLife, but the value is stored in OnTap, and nothing in the present code connects the two.

ActiveLife compares today with the stored send date and, on a result of 1, sets _sendHeart to true and enables _sprLife. On any other result it sets _sendHeart to false and disables the button. The BtnHeart case in OnTap never looks at _sendHeart. It stores 2 in _selectedData and closes. The flag records the right answer at one moment, and the place that needs the answer ignores it.

The second gap is the early return. When GetMyFriendInfoFromFriendUserId gives null, ActiveLife leaves before it touches the button at all. The heart then shows whatever state it came with, which for a freshly opened dialog is probably the enabled look of the prefab. Take friend id 42 with no record: today the button is left alone, and a tap on it reports 2 for 42, although there is no date that could have allowed it. A missing record has to count as a refusal, because the rule needs a date to say yes.

The third gap is smaller and sits in Init. It takes a new friendUserId but leaves _selectedData as it was. On a new instance that is 0, and FriendMainView opens the dialog and then calls Init, so the usual path is probably safe. Still, if an instance is ever set up a second time, an old 1 could go out with the new friend's id unless a button overwrites it first, and 1 means remove. Setting the choice back to 0 beside the new id costs nothing and keeps the pair consistent.

The obvious small fix is to test _sendHeart in the BtnHeart case. I decide against it because the flag is only as fresh as the last ActiveLife call. If the friend data is refreshed while the dialog is open, say because a life has just been recorded as sent, the flag still says true. The tap should ask the question again, against the record and the clock as they are then.

So I separate the question from the display. The body of ActiveLife becomes a private method that returns a bool and touches no button. ActiveLife shrinks to passing the negated answer to _sprLife.Disabled, and it stays public under the same name with no parameters, so anything that calls it keeps working. With that in place _sendHeart has no reader and no purpose, and keeping it would only invite someone to trust a stale copy, so it goes.

I could also have the tap call ActiveLife and then read a flag. That would call Disabled(false) on a button in the middle of its own tap, and I do not know what that does to its pressed state. I would rather leave the button alone when the tap is accepted, as happens today, and only call Disabled(true) when it is refused.

A refused tap needs a sensible outcome. Closing with 0 would make the dialog vanish as if the player had dismissed it, with no hint why the heart was not sent. Staying open with the heart now disabled shows the reason in the same way the dialog shows it from the start, and remove and close remain available. Nothing is stored on that path, so a later tap on BtnClose reports 0 as usual.

Here is the changed-record case with values. A friend's send date is yesterday when the dialog opens, so the comparison gives 1 and the heart is enabled. While it is open, the record's date becomes today. Under the present code a heart tap stores 2 and closes. Under the new code the comparison runs again, no longer gives 1 for two equal days, the button is disabled, the dialog stays open and _selectedData is still 0. If the date had stayed at yesterday, the tap would store 2 and close exactly as it does now.

The comparison itself stays untouched: same arguments in the same order, and still only a result of exactly 1 allows the heart. It is tempting to loosen that to anything above zero, but the meaning of the other results belongs to QUALARO_DateUtil and nothing here suggests that the test is wrong. The choice between sendLife2 and sendLife1 by the side of the record also stays as it is.

One neighbouring case I leave out on purpose. If the dialog opens just before midnight with the heart disabled, the button does not wake up when the day changes. Handling that would need a timer or a per-frame check, and the only cost is that the player has to reopen the dialog. That is an inconvenience, whereas the gaps above can produce a wrong answer. Should a tap still arrive from a disabled button, it is now judged by the rule at that moment too.

The comments need care, because the summary on ActiveLife states that the button keeps its current state without a record, and that stops being true. The date rule belongs on the method that now applies it, with the missing record described as a refusal, while ActiveLife gets a short summary of its own. The opening comment should also say that 2 is reported only after a fresh check, since that is the part of the contract FriendMainView relies on.

The existing tests look for BtnHeart as Idling or as Disabled in the opened dialog, and both outcomes for friends with a record come from the same comparison as before. New tests should pin down three things: a friend without a record shows the heart as Disabled; a record that moves to today while the dialog is open makes a heart tap leave the dialog up with the heart Disabled; and closing after such a tap reports 0. A second Init following a remove choice, then a close without a button, should report 0 for the new id.

@@ -2,7 +2,9 @@
  * Detail dialog for one friend: it shows the friend's card and enables the heart button only when
  * the stored life send date allows it. On close it reports the tapped button to FriendMainView
  * through RetFriendDetailDialog, with 1 for remove, 2 for heart and 0 for close, together with the
- * friend's user id.
+ * friend's user id. The date rule is checked again when the heart is tapped, so 2 is reported only
+ * for a friend who has a record and can be sent a life at that moment. A refused tap leaves the
+ * dialog open with the heart disabled.
  */
 using System;
 using Qualaro;
@@ -36,7 +38,6 @@
 
         [SerializeField]
         private UniSwfButton _sprLife;
-        private bool _sendHeart = false;
 
         // -------------------------------------------------------------------
 		// method
@@ -45,6 +46,8 @@
 			SetNotChangePosition(false);
 			_parent = parent;
             _friendUserId = friendUserId;
+            // A choice made for an earlier friend must not be reported for this one.
+            _selectedData = 0;
             _friend.SetFriendUserId(friendUserId);
 
             ActiveLife();
@@ -63,8 +66,7 @@
                 Close();
                 break;
             case "BtnHeart":
-                _selectedData = 2;
-                Close();
+                TapHeart();
                 break;
             case "BtnClose":
                 _selectedData = 0;
@@ -72,23 +74,51 @@
                 break;
 			}
 		}
+
+        /// <summary>
+        /// Takes the heart choice only when a life can be sent to the friend at the moment of the
+        /// tap. The friend's record can change while the dialog is open, so the state the button
+        /// got in Init is not trusted here. A refused tap stores nothing and disables the button;
+        /// the dialog stays open, so remove and close can still be chosen.
+        /// </summary>
+        private void TapHeart()
+        {
+            if (!CanSendHeart())
+            {
+                _sprLife.Disabled(true);
+                return;
+            }
+
+            _selectedData = 2;
+            Close();
+        }
 		#endregion
 
         /// <summary>
+        /// Brings the heart button in line with CanSendHeart: enabled when a life can be sent to
+        /// the friend now, disabled in every other case. A friend without a record is one of those
+        /// cases, so the button never keeps a state it had before.
+        /// </summary>
+        public void ActiveLife()
+        {
+            _sprLife.Disabled(!CanSendHeart());
+        }
+
+        /// <summary>
+        /// Tells whether a life can be sent to the friend now, without touching the button.
         /// Chooses the send date to check by the side of the record the friend is on: sendLife2
         /// when the record's userId is the friend, otherwise sendLife1. Only a result of 1 from the
-        /// date-only comparison of now with that date enables the heart button, and any other
-        /// result disables it. Without a record the method returns early and the button keeps its
-        /// current state.
+        /// date-only comparison of now with that date allows the heart, and any other result
+        /// refuses it. Without a record there is no date to check, so the heart is refused too.
         /// </summary>
-        public void ActiveLife()
+        private bool CanSendHeart()
         {
             DateTime today = QualaroUnity.nowTime;
             DateTime sendDate;
             FriendInfo friend = AppData.userData.GetMyFriendInfoFromFriendUserId(_friendUserId);
             if (friend == null)
             {
-                return;
+                return false;
             }
 
             if (friend.userId == _friendUserId)
@@ -100,17 +130,7 @@
                 sendDate = QUALARO_DateUtil.DateStringToDateTime(friend.sendLife1);
             }
 
-            int compare = QUALARO_DateUtil.CompareWithIgnoreTime(today, sendDate);
-            if (compare == 1)
-            {
-                _sendHeart = true;
-                _sprLife.Disabled(false);
-            }
-            else
-            {
-                _sendHeart = false;
-                _sprLife.Disabled(true);
-            }
+            return QUALARO_DateUtil.CompareWithIgnoreTime(today, sendDate) == 1;
         }
 
 		protected override void _OnClosed()
